When choosing local music folders on first start, opening a folder lists every subfolder, including dot-prefixed ones like .thumbnails or .cache that apps use for internal data. They clutter the tree and are easy to check by mistake. Leave them out below the roots, and show no expander on a folder that holds nothing else. Albums whose titles begin with an ellipsis must still appear.

The tree asks two questions about a folder, and both answers currently take the file system at face value. CanExecuteOnDemandLoading returns true as soon as GetFolders yields anything, and GetOnDemandChildren turns every entry from GetFoldersAsync into a node. Neither looks at the name, so a directory that an app has marked as internal with a leading dot sits beside the real music folders and can be checked like them.

Both places have to apply the same rule. If I filter only the children, a folder containing nothing but .cache still gets an expander and then opens onto an empty list, which breaks the promise in the comment that a folder with nothing to show has no expander. So I put the rule in one small predicate and a helper that filters a sequence of folders, and pass both the synchronous and the asynchronous listing through it. Dropping the entries later, when Done collects the result, is the wrong moment: the user would check something and silently not get it.

The plain rule "starts with a dot" is too blunt for a music picker, because album folders can be named after titles such as "...And Justice for All". I therefore treat a name as hidden only when a single leading dot is followed by some other character. The cost is that a folder like ".38 Special" is still left out; that matches the usual convention, and I accept it. I only look at names and not at any platform hidden attribute, since the name is available on the folder object already and means the same everywhere. The roots do not pass through these two methods as containers' children, so the rule covers only what lies below them, and the header comment should say so.

Take a folder holding Camera and .thumbnails. Today it expands to two nodes; with the rule it expands to one, Camera. A folder holding only .cache makes Any return true today and so is expandable; afterwards the filtered sequence is empty and the method returns false. A folder holding "...And Justice for All" gives one child both before and after. The order of the remaining nodes is whatever the listing returns, because Where keeps it, and the IsContainer check still comes first, so a file node never reaches the folder listing.

A test should pin down those three cases, and in particular that the expander answer and the child list agree for a folder whose subfolders are all hidden. One thing stays to be checked: checking a parent folder probably still leads to its hidden subfolders being searched for music, if the code receiving the selection walks it recursively. That is a separate question from what the tree offers. MainView constructs this step with only a step number and a total, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Storage-tree step for choosing local music folders. The constructor calls GrantAccess
  * immediately, so the permission request and root loading start as soon as the step is created,
- * and the roots come from Helper.GetRootDisplayFolders. The tree holds only folders. Done gives
+ * and the roots come from Helper.GetRootDisplayFolders. The tree holds only folders, and below
+ * the roots it leaves out hidden ones, whose name starts with a single dot. Done gives
  * the awaiting caller the folders of the checked nodes, and Cancel or Cancelled gives it null.
  */
 using System;
@@ -57,17 +58,34 @@
 
         protected override bool CanExecuteOnDemandLoading(TreeViewItem<IFolder, IFile> treeViewItem)
         {
-            // Enumerates subfolders synchronously, so a folder with no subfolders shows no
-            // expander. A file node never expands.
-            return treeViewItem.IsContainer && treeViewItem.Container.GetFolders().Any();
+            // Enumerates subfolders synchronously, so a folder with no visible subfolders shows
+            // no expander. A file node never expands.
+            return treeViewItem.IsContainer && GetVisibleFolders(treeViewItem.Container.GetFolders()).Any();
+        }
+
+        /// <summary>
+        /// Leaves out hidden folders. The expander check and the child list both use this, so
+        /// that a folder never expands to an empty list because of them.
+        /// </summary>
+        private static IEnumerable<IFolder> GetVisibleFolders(IEnumerable<IFolder> folders)
+        {
+            return folders.Where(folder => !IsHidden(folder));
+        }
+
+        private static bool IsHidden(IFolder folder)
+        {
+            // Apps keep internal data in folders such as ".thumbnails". Two or more leading dots
+            // are taken as an ellipsis in an album title, so those folders stay visible.
+            var name = folder.Name;
+            return name.Length > 1 && name[0] == '.' && name[1] != '.';
         }
 
         protected override async Task<IList<TreeViewItem<IFolder, IFile>>> GetOnDemandChildren(TreeViewItem<IFolder, IFile> treeViewItem)
         {
             var folders = await treeViewItem.Container.GetFoldersAsync();
-            // Only subfolders are listed, never files, so every child node is itself a container
-            // that can be expanded later.
-            return folders.Select(folder => new TreeViewItem<IFolder, IFile>(
+            // Only visible subfolders are listed, never files, so every child node is itself a
+            // container.
+            return GetVisibleFolders(folders).Select(folder => new TreeViewItem<IFolder, IFile>(
                     folder,
                     folder.Name,
                     iconLight: "folder.png",
